Saving a marital status change always overwrites the employee's current marital status with that change's new status. This holds even when the change is older than another change already on record for the same employee. A backdated record, or a correction to an old change, therefore silently replaces the status set by a later change. Moving the latest change's effect date back in time also leaves the employee on the wrong status. Saves should keep the employee's status equal to the new status of their most recent change, judged by effect date and then by serial.

Today `Save` maps the DTO to a `ChangeMaritalStatus` entity, adds or edits it, and then unconditionally assigns `employee.MaritalCode = entity.NewStatus` before stamping the audit fields and calling `UpdateEmployee`. The comment above that assignment already admits the consequence: editing an older change resets the current status to that change's new one. Adds behave the same way, so entering a change that took effect years ago also takes over the current status.

The employee's marital code is meant to describe where the employee stands now. The change rows are the history that leads there, and each row carries an `EffectDate` and a `Serial`. The natural rule is that the employee's code equals the `NewStatus` of the change that is latest in time. The grid already shows `EffectDate` for every change, so that ordering is what the user sees.

Take an employee with change A, serial 5, effective 2024-03-01, new status 2. Someone records change B, serial 6, effective 2023-01-01, new status 1, to fill in history. Under the present lines the employee ends at 1. Under the new lines the lookup finds A, A's date is after B's, and the employee stays at 2.

Now take the reverse case. A, the latest change, is edited so that it takes effect on 2022-01-01 while B is dated 2023-01-01. Today the employee is set to A's status 2. Under the new lines B is the latest other change and is later than the edited A, so the employee gets B's new status 1. That is the one that really applies now.

So instead of skipping the assignment when the saved change is not the latest, I look up the latest other change and compare. A plain skip would fix the backdated add but not the second case, where the employee has to move to another change's status. The lookup is a small private method. It queries `ChangeMaritalStatusRepository.GetAllQueryable()` for rows with the same `EmployeeCode` and a `ChangeMaritalStatusCode` other than the one being saved, orders them by `EffectDate` descending and then `Serial` descending, and takes the first. On an add the saved code is 0, so nothing is excluded. On an edit the row's stored version is excluded, because the in-memory entity with its new values is what counts.

I read the other rows through the repository's queryable, the same way `GetAll` does, rather than through the Dapper helpers from `HRCommonAppService`. I need entities with their `NewStatus` and a filter by employee, and the base class only offers serial-oriented queries. As with the serial check, this reads committed rows and not what is pending in the unit of work. Within a single `Save` the only pending row is the one being saved, and it is handled in memory, so that is fine.

The comparison lives in a second helper, the static `IsLaterThan`. When both effect dates are equal it falls back to the serial. Otherwise it asks whether the other date is greater. Equal dates are common when several changes are entered for the same day. Serials are handed out in increasing order by `GetNextSerial`, so the higher serial is the later entry. For a new change on the same date as an existing one, the new change normally has the higher serial and wins, which matches today's behaviour for the common case of recording the newest event.

Nullability of `EffectDate` still has to be checked. If it can be null, the lifted comparisons mean that a date missing on only one side is never counted as "later", while two missing dates compare as equal and fall back to the serial. In that case the change being saved keeps the status. This is the present behaviour, so nothing regresses for such rows. The ordering query may place rows without a date differently, but the in-memory comparison decides the outcome, and I note this in the helper's comment.

Some things stay as they are. The audit stamping still runs on every save with the same add/edit choice, and `UpdateEmployee` and the single `Commit` are unchanged. A save that leaves the status alone still marks the employee as modified. That is arguably right, since the save concerned that employee. The serial check, the existence check on edit, the returned commit result and the key written back into the DTO are all unchanged. No signatures change, so `IChangeMaritalStatusAppService` callers are unaffected.

One edge I leave alone: an edit that moves a change to a different employee. The previous employee's status is not recomputed today, and it still is not. Fixing that needs the stored row's employee and a second employee update, which is a separate concern. The new lookup filters by the entity's `EmployeeCode`, which matches the employee fetched from `dto.EmployeeCode`, so the right history is consulted for the employee being updated.

Several comments become false and need mending. The file header says Save writes "the new status" onto the employee. The class summary says every save sets the employee's status to the change's new status. The comment above the assignment describes the old edit behaviour. I also extend the header's note about reads outside the unit of work, so that it covers the latest-change lookup as well.

A test should pin down four cases. A backdated add must leave the employee on the later change's status. An add dated after all others must take its own `NewStatus`. An edit that moves the latest change before another must hand the status to that other change. Two changes on the same date must be resolved by the higher serial. A fifth case, an employee with no other changes, should show that an add or edit still sets the status exactly as before.

@@ -1,10 +1,12 @@
 /*
  * Serves the marital status change screens with a paged search, a read by key, a save, and two
  * helpers for the next serial and the employee's current status. Save maps the DTO to an entity,
- * adds it or edits it, writes the new status and audit fields onto the employee, and commits both
- * together. The new key goes back through the DTO. Serial checks and numbering use
- * HRCommonAppService's Dapper queries on the branch connection, outside the unit of work, so rows
- * still pending in the unit of work are not counted.
+ * adds it or edits it, writes the new status of the employee's latest change and the audit fields
+ * onto the employee, and commits both together. The new key goes back through the DTO. Serial
+ * checks and numbering use HRCommonAppService's Dapper queries on the branch connection, outside
+ * the unit of work, so rows still pending in the unit of work are not counted. The latest-change
+ * lookup reads committed rows through the repository, and the change being saved is compared in
+ * memory.
  */
 using AutoMapper;
 using BLL.HR._IAppServices;
@@ -22,8 +24,9 @@
 
 /// <summary>
 /// Records changes of an employee's marital status. Every save also sets the employee's marital
-/// status to the change's new status in the same commit; a new change must carry an unused serial.
-/// The shared lookups come from HRCommonAppService.
+/// status, in the same commit, to the new status of the employee's latest change by effect date
+/// and then serial; a new change must carry an unused serial. The shared lookups come from
+/// HRCommonAppService.
 /// </summary>
 public class ChangeMaritalStatusAppService(IUnitOfWork unitOfWork, IMapper mapper) : HRCommonAppService(unitOfWork, mapper), IChangeMaritalStatusAppService, ILogData
 {
@@ -105,9 +108,14 @@
             _unitOfWork.ChangeMaritalStatusRepository.Edit(dto.ChangeMaritalStatusCode, entity);
         }
 
-        // The employee takes this change's NewStatus on edits as well, so editing an older change
-        // also resets the current status to its new one.
-        employee.MaritalCode = entity.NewStatus;
+        // The employee takes the NewStatus of its latest change, ordered by effect date and then by
+        // serial. A change that is latest sets its own NewStatus; an older one, added or edited,
+        // leaves the status with the later change, and moving the latest change back in time hands
+        // the status to the change that is now latest.
+        var latestOther = GetLatestOtherChange(entity, dto.ChangeMaritalStatusCode);
+        employee.MaritalCode = latestOther != null && IsLaterThan(latestOther, entity)
+            ? latestOther.NewStatus
+            : entity.NewStatus;
         // An add stamps the creator and creation date, an edit the modifier and modification date;
         // a null Audit leaves both null.
         employee.Audit.ModifiedBy = isAdd ? dto.Audit?.CreatedBy : dto.Audit?.ModifiedBy;
@@ -135,4 +143,33 @@
         var employee = _unitOfWork.EmployeeRepo.GetById(employeeCode) ?? throw new CustomException(HRCommonRes.NotExistdata);
         return employee.MaritalCode;
     }
+
+    /// <summary>
+    /// The most recent stored change of the same employee as change, other than the one keyed
+    /// excludedCode, by effect date and then serial; null when there is none. An add passes 0, so
+    /// nothing is excluded; an edit excludes its own stored row, whose new values are in change.
+    /// </summary>
+    private ChangeMaritalStatus GetLatestOtherChange(ChangeMaritalStatus change, int excludedCode)
+    {
+        var employeeCode = change.EmployeeCode;
+        return _unitOfWork.ChangeMaritalStatusRepository.GetAllQueryable()
+            .Where(p => p.EmployeeCode == employeeCode && p.ChangeMaritalStatusCode != excludedCode)
+            .OrderByDescending(p => p.EffectDate)
+            .ThenByDescending(p => p.Serial)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when other takes effect after change, or on the same effect date with a higher serial.
+    /// A missing effect date on either side never counts as later, so the change being saved
+    /// keeps the status in that case.
+    /// </summary>
+    private static bool IsLaterThan(ChangeMaritalStatus other, ChangeMaritalStatus change)
+    {
+        if (other.EffectDate == change.EffectDate)
+        {
+            return other.Serial > change.Serial;
+        }
+        return other.EffectDate > change.EffectDate;
+    }
 }
